The field list for the LE APCF manufacturer data command-complete event is harder to read and maintain than it needs to be. The one-byte entries all repeat the same construction, with the width written twice and the same run of empty strings and flags, and the action entry spells out a long nested type name three times. When a value is written back, the position of each field has to be counted out by hand. Tidy this up so each entry shows only what is particular to it and each position is plain. Entries, their order, stored values and exceptions must stay as they are.

Six entries go into fieldInfoList, and five of them describe a one-byte value. Each of those five writes the width 8 once for the PacketFieldInfo and again for base.FormatValue, passes false as the last argument of FormatValue, fills two further strings with "", and ends in three booleans of which only the first ever differs. What really distinguishes the entries is a name, a description, a value, an optional readable meaning and that one flag. These are buried in long lines, and a width changed in one spot but not the other would be easy to miss in review.

The write-back side has a different awkwardness. UpdatePacketFromFieldInfo starts idx at -1 and compares index with ++idx in every branch, so the position of a branch exists only as the number of comparisons evaluated before it. To learn what index 4 does, I have to count down the chain. The comment already states the positions in words because the code does not. Since the positions are fixed at 0 to 5, a switch with those numbers as case labels says the same thing directly.

For the entries I want a small private method, AddByteField, that holds the fixed parts once. I keep it to one-byte fields on purpose. The command opcode is the only 16-bit entry and the only one whose flags run false, true, false, so a method general enough to cover it would need a width and a second flag that the other five never vary. Leaving the opcode entry written out also keeps the literal widths as literals, and I do not have to assume which integer type PacketFieldInfo and FormatValue declare for them. The flag parameter is called settable because, among these entries, it is false only for APCF_opcode, which is also the only one-byte position that refuses a write.

The value parameter is uint, since Status and ApcfAction are already cast to uint before formatting. I apply the same cast to the count, the APCF opcode and the available spaces, so all five calls read alike; for values that fit in a byte it cannot alter the number. For the action entry, an alias for the nested ApcfActionInfo type takes the long qualification out of the line. I place it inside the namespace so the packet class resolves exactly as it does in the class body, and give it a longer name, ManfDataApcfActionInfo, so that it is unlikely to clash with another type there.

On the write side it is tempting to pull the hexadecimal parse out in front of the switch, because four branches repeat it. That would change behaviour. Today index 1 with the text "zz" throws "Tried to set non-settable field CommandOpcode", and index 6 with the same text does nothing; an early parse would raise a FormatException in both cases. So Convert.ToUInt32(value, 16) stays in the branches that store something, and there is no default case, which leaves indexes outside 0 to 5 without effect.

Two inputs show that the outcome holds. Index 4 with "0A" runs through four failed comparisons now, matches when idx reaches 4 and stores 10 in ApcfAction; with the switch, case 4 stores the same 10. Index 3 with "07" throws "Tried to set non-settable field ApcfOpcode" in both forms. On the display side, an available-spaces value of 5 reaches FormatValue as 5 with width 8 and false either way, with an empty meaning and the flags true, false, false.

One small shift remains: the readable names for Status and APCF_Action are now worked out before the number is formatted rather than after. Those lookups are probably pure, so this should not matter, but it is worth a glance. A test should pin the six names in order, with their widths and flags, confirm that a second refresh still yields six, and write to every position from -1 to 6, including unparsable text at 1, 3 and 6.

@@ -10,6 +10,8 @@
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
+  using ManfDataApcfActionInfo = CommandCompleteForLeApcfManfData.UserFieldsWrapper.ApcfActionInfo;
+
   public class CommandCompleteForLeApcfManfDataInfo : PacketInfoBase
   {
     public CommandCompleteForLeApcfManfDataInfo(CommandCompleteForLeApcfManfData packet) : base(packet)
@@ -34,32 +36,40 @@
 
       // Without this clear, each refresh would add another six entries after the old ones.
       fieldInfoList.Clear();
-      fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, base.FormatValue(p.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false));
+      AddByteField("Num HCI Command Packets", "", (uint)p.UserFields.NumHciCommandPackets, "", true);
       // The 16-bit opcode is shown both as a number and as the name CommandOpcodeInfo gives for
       // it; Status gets the same treatment through ErrorCodeInfo.
       fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, base.FormatValue((uint)p.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)), "", "", false, true, false));
-      fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, base.FormatValue((uint)p.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false));
-      fieldInfoList.Add(new PacketFieldInfo("APCF_opcode", "Manufacturer Data", 8, base.FormatValue(p.UserFields.ApcfOpcode, 8, false), "", "", "", false, false, false));
-      fieldInfoList.Add(new PacketFieldInfo("APCF_Action", CommandCompleteForLeApcfManfData.UserFieldsWrapper.ApcfActionInfo.ApcfActionToDescription(), 8, base.FormatValue((uint)p.UserFields.ApcfAction, 8, false), CommandCompleteForLeApcfManfData.UserFieldsWrapper.ApcfActionInfo.ApcfActionToString(CommandCompleteForLeApcfManfData.UserFieldsWrapper.ApcfActionInfo.ValueToApcfAction(p.UserFields.ApcfAction)), "", "", true, false, false));
-      fieldInfoList.Add(new PacketFieldInfo("APCF_AvailableSpaces", "Number of free entries still available in the Manufacturer Data table", 8, base.FormatValue(p.UserFields.ApcfAvailablespaces, 8, false), "", "", "", true, false, false));
+      AddByteField("Status", ErrorCodeInfo.ErrorCodeToDescription(), (uint)p.UserFields.Status, ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), true);
+      AddByteField("APCF_opcode", "Manufacturer Data", (uint)p.UserFields.ApcfOpcode, "", false);
+      AddByteField("APCF_Action", ManfDataApcfActionInfo.ApcfActionToDescription(), (uint)p.UserFields.ApcfAction, ManfDataApcfActionInfo.ApcfActionToString(ManfDataApcfActionInfo.ValueToApcfAction(p.UserFields.ApcfAction)), true);
+      AddByteField("APCF_AvailableSpaces", "Number of free entries still available in the Manufacturer Data table", (uint)p.UserFields.ApcfAvailablespaces, "", true);
+    }
+
+    // Appends an 8-bit entry. The 16-bit command opcode has its own width and flags, so it is
+    // added directly instead. Pass settable as false for a position that
+    // UpdatePacketFromFieldInfo refuses to write.
+    private void AddByteField(string name, string description, uint value, string meaning, bool settable)
+    {
+      fieldInfoList.Add(new PacketFieldInfo(name, description, 8, base.FormatValue(value, 8, false), meaning, "", "", settable, false, false));
     }
 
     public override void UpdatePacketFromFieldInfo(int index, string value) 
     {
       var p = (CommandCompleteForLeApcfManfData)this.packet;
 
-      var idx = -1;
-
-      // The running idx counter ties positions 0 to 5 to the entries above. The opcode at position
-      // 1 and the APCF opcode at position 3 throw rather than accept a value. Other positions
-      // parse the text as hex, e.g. "05" stores 5, and an index past 5 or below 0 falls through
-      // with no effect.
-      if(index == ++idx) { p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); }
-      else if(index == ++idx) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-      else if(index == ++idx) { p.UserFields.Status = Convert.ToUInt32(value, 16); }
-      else if(index == ++idx) { throw new Exception("Tried to set non-settable field ApcfOpcode"); }
-      else if(index == ++idx) { p.UserFields.ApcfAction = Convert.ToUInt32(value, 16); }
-      else if(index == ++idx) { p.UserFields.ApcfAvailablespaces = Convert.ToUInt32(value, 16); }
+      // The case numbers are the list positions of the entries above. The opcode at position 1
+      // and the APCF opcode at position 3 throw rather than accept a value. Other positions parse
+      // the text as hex, e.g. "05" stores 5, and an index past 5 or below 0 has no effect.
+      switch(index)
+      {
+        case 0: p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); break;
+        case 1: throw new Exception("Tried to set non-settable field CommandOpcode");
+        case 2: p.UserFields.Status = Convert.ToUInt32(value, 16); break;
+        case 3: throw new Exception("Tried to set non-settable field ApcfOpcode");
+        case 4: p.UserFields.ApcfAction = Convert.ToUInt32(value, 16); break;
+        case 5: p.UserFields.ApcfAvailablespaces = Convert.ToUInt32(value, 16); break;
+      }
     }
   }
 }
